The event provider tests check the connection point reference count only once per scenario, so several ways the provider could mishandle it would still pass. Nothing checks that the count comes back after reconnecting, or drops to zero again when that reconnected handler goes. Nothing checks that a failed add holds no connection point, or that handlers from before Dispose stay gone after a later add reconnects. The tests should pin down each of these. Then a leaked or stale connection, or a sink that comes back to life, fails a test instead of showing up later in a host.

The fixture builds a fresh stub control and provider for each test. It reads the control's References property to see whether the provider holds its connection point. Today the tests read it at the obvious moment in each scenario, after the last removal or right after Dispose. After that they only check that handlers run, and they stop. Each test then ends with sinks still advised, and nothing afterwards looks at the count.

In the removal test, the closing section re-adds show after everything was released, fires 12 and expects shown to be 2. That shows a sink was advised again. It does not show that the provider took the connection point again in an orderly way, and it does not show that a second release works. A provider whose release worked only the first time, for example because a flag never got reset, would pass. So I want a NotEqual(0) on References after the re-add. Then I remove show once more and expect References to be 0 and shown to stay at 2 after another fire of 12. The extra remove placed before it, on an empty provider, is meant to be harmless. I add an Equal(0) right after it, so a count that drifts on a stray remove shows up at once and not later.

In the Dispose test, the re-add fires only DispId 1 and expects calls to be 1. That proves the old AfterOpenFile sink did not come back. The Ep_AfterAddComment handler from before Dispose is never tested after reconnecting. Suppose Dispose unadvised the sinks but kept its list of them, and the next connect advised the whole list again. Today that passes, because 5030 is not fired after the re-add. With Fire(5030, "x") added after the reconnect, such a provider would push calls from 1 to 2, and the Equal(1, calls) check catches it. I also check that References is nonzero after the re-add. I end with a second Dispose, which must bring References back to 0 and keep calls at 1 when DispId 1 fires. That second Dispose is legitimate here, since the test itself already shows the provider is usable after Dispose.

In the connect-failure test, the add with Events set to Guid.Empty throws the COMException with 0x80040200. Nothing checks what the provider kept. If the provider got the container and then held onto it, or counted itself connected before FindConnectionPoint failed, References would be 1 where it should be 0. The retry would then run against that half-open state. I assert References is 0 directly after the error code check. The existing check that opened is 1 after the retry already shows the failed handler was not advised. If it had been, that fire would give 2. I add a comment there so it says so.

For the retry I need a named handler, because a new lambda is a different delegate and removes nothing, as the removal test's own comment points out. So the retry subscribes a local `open` of type _DXSPDFComSDKEpUDEvents_AfterOpenFileEventHandler. I assert References is nonzero after it, fire 1 and expect opened to be 1 as before. Then I remove it and expect References to be 0. This shows that a connection made on a retry after a failure is released like any other.

I am not tightening the existing NotEqual(0) checks into exact counts. How many references the stub counts per connection point or per sink is the stub's business, and these tests should not depend on it. Zero against nonzero is the contract the test names already state: the last removal releases the connection point. I also do not fire AfterCloseFile in the first test. No DispId for it appears in these tests, and I would be guessing one.

Nothing outside this class changes. The stub's Fire, References and Events members are used exactly as they are already. The new local named open exists only inside the last test, next to the existing opened counter, so the two names do not clash. Every existing assertion stays as it is. The new ones only add checkpoints between or after them, and the comments I touch describe the new checks.

@@ -81,15 +81,26 @@
             events.AfterOpenFile -= open;
             events.AfterShow -= show;
             Assert.Equal(0, control.References);
-            // Removing once more after everything is gone must not throw.
+            // Removing once more after everything is gone must not throw, and the connection point
+            // stays released.
             events.AfterShow -= show;
+            Assert.Equal(0, control.References);
             control.Fire(1);
             control.Fire(12);
             Assert.Equal(1, opened);
             Assert.Equal(1, shown);
 
-            // Adding after the last removal connects again, so the handler runs on the next fire.
+            // Adding after the last removal connects again: the connection point is held once more
+            // and the handler runs on the next fire.
             events.AfterShow += show;
+            Assert.NotEqual(0, control.References);
+            control.Fire(12);
+            Assert.Equal(2, shown);
+
+            // Removing that handler releases the connection point again, so a second round of
+            // connecting and releasing behaves like the first.
+            events.AfterShow -= show;
+            Assert.Equal(0, control.References);
             control.Fire(12);
             Assert.Equal(2, shown);
         }
@@ -107,7 +118,18 @@
             Assert.Equal(0, calls);
             Assert.Equal(0, control.References);
 
+            // Adding after Dispose connects again with only the new handler. The
+            // Ep_AfterAddComment handler from before Dispose stays gone, so firing 5030 changes
+            // nothing.
             events.AfterOpenFile += () => calls++;
+            Assert.NotEqual(0, control.References);
+            control.Fire(1);
+            control.Fire(5030, "x");
+            Assert.Equal(1, calls);
+
+            // Disposing again releases the reconnected sink in the same way.
+            ((IDisposable)events).Dispose();
+            Assert.Equal(0, control.References);
             control.Fire(1);
             Assert.Equal(1, calls);
         }
@@ -127,11 +149,21 @@
             // code.
             var noConnectionPoint = Assert.Throws<COMException>(() => events.AfterOpenFile += () => opened++);
             Assert.Equal(unchecked((int)0x80040200), noConnectionPoint.ErrorCode);
+            // The failed add leaves nothing behind. No connection point is held, and no sink was
+            // advised, so the fire below reaches only the handler added after the IID is restored.
+            Assert.Equal(0, control.References);
 
             control.Events = typeof(_DXSPDFComSDKEpUDEvents).GUID;
-            events.AfterOpenFile += () => opened++;
+            _DXSPDFComSDKEpUDEvents_AfterOpenFileEventHandler open = () => opened++;
+            events.AfterOpenFile += open;
+            Assert.NotEqual(0, control.References);
             control.Fire(1);
             Assert.Equal(1, opened);
+
+            // The connection made on the retry is released like any other once its only handler
+            // goes.
+            events.AfterOpenFile -= open;
+            Assert.Equal(0, control.References);
         }
     }
 }
